IsFileLocked answers true for a file that does not exist, or whose folder does not exist, although its own comment promises that a missing file reaches the caller as an exception. Other I/O failures unrelated to sharing are reported as "in use" too. A caller that waits for the file to be released can then wait forever on a wrong path. The method should return true only when the file really is held by another handle, and let every other failure through as the exception it is. Files in use and free files must keep today's answers, and the comments should match.

IsFileLocked tries to open the file with FileShare.None and treats the outcome as the answer. If the open succeeds, the stream is closed in the finally block and the method returns false. If it throws an IOException, the catch clause returns true. The comment above the open call says that any other exception, such as for a missing file, propagates to the caller, so the intent is clear enough.

The code does not do what that comment says. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catch (IOException) takes them in along with the sharing failure it was written for. The same goes for a plain IOException raised for an unrelated reason, such as a drive that is not ready. The exception type is simply too coarse to carry the meaning "another handle has this open".

Take a path like C:\dados\lote.txt where the folder exists and the file does not. Under the present lines the open throws FileNotFoundException, the catch clause accepts it, and the method returns true: a file that is not there is declared to be in use by another process. Code that loops until the answer becomes false never leaves the loop unless someone happens to create the file. With the new lines the same call throws FileNotFoundException, whose HRESULT is 0x80070002 and matches neither of the two codes I accept.

Now take the same path with the file present and held open by another handle. The open fails with Win32 error 32, which the framework wraps in an IOException carrying HRESULT 0x80070020. Today that gives true, and it still gives true afterwards, because that is exactly the code the check looks for. A file nobody holds opens normally, never reaches the catch clause, and keeps returning false.

One smaller remedy would be to put catch clauses for FileNotFoundException and DirectoryNotFoundException ahead of the general one and rethrow there. That covers the most common case but keeps the wrong default: every IOException I fail to list would still mean "locked". Testing File.Exists first is weaker again, since the file can vanish between the test and the open, and it says nothing about other I/O errors. I prefer to state positively what a lock looks like and let the rest pass.

So the catch clause keeps its type but asks a small private helper whether the exception is a sharing violation or a lock violation, and uses a bare throw when it is neither, which preserves the exception type. I include the lock violation, 0x80070021, because it also means that another process holds part of the file. It normally shows up on reading and not on opening, so I expect it to be rare here, but calling it anything other than "in use" would be wrong. Comparing HRESULT values suits a class that already passes calls straight to the Win32 profile API.

To read the code I use Marshal.GetHRForException instead of the HResult property. The property's getter is only public from .NET Framework 4.5 onwards, and I would rather not tie this fix to a target version I have not checked. Comparing the full HRESULT, and not just its low sixteen bits, avoids mistaking some unrelated failure for a Win32 error that happens to share the number. The message text is no use for this, as it is localised.

This is a visible change for callers. Anyone who passes a path that does not exist gets an exception where they used to get true, and so does anyone who hits an unrelated I/O error. Somebody may be leaning on the old answer to wait for a file to arrive; that still has to be checked in the calling code, and such a caller should test for existence itself. Returning false for a missing file would be gentler, but it would suggest the file can be opened, and it would contradict the method's own comment. Access denied is unaffected, because UnauthorizedAccessException is not an IOException and already goes past the catch clause.

The descriptions have to move with the behaviour. The summary at the top says that IsFileLocked turns an IOException into a true result, which will no longer hold, so it must speak of sharing and lock violations instead. The method's XML documentation mentions only whether the file is in use; it should say when each answer comes back and which exceptions a caller can expect.

Tests should pin down four cases with temporary files: an existing file with no open handle gives false; the same file held open through a FileStream gives true, and false again once that stream is disposed; a missing file in an existing folder throws FileNotFoundException; and a path under a missing folder throws DirectoryNotFoundException. The held-open case is worth running with a holder that allows FileShare.ReadWrite as well, since the exclusive request must still be refused there.

@@ -5,7 +5,8 @@
  * file can be opened exclusively. Each method stands alone and opens and closes its own handles,
  * with no state shared between calls, so they may be called in any order. Failures such as a
  * missing file, a denied path or a locked handle surface as the usual System.IO exceptions, except
- * in IsFileLocked, which turns an IOException into a true result.
+ * in IsFileLocked, which turns a sharing or lock violation into a true result and lets any other
+ * failure through, a missing file included.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class FileUtils
     {
+        // HRESULT forms of the Win32 errors that mean a file is held by another handle:
+        // ERROR_SHARING_VIOLATION (32) when the requested share mode conflicts with an open handle,
+        // and ERROR_LOCK_VIOLATION (33) when a region of the file is locked.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         /// <summary>
         /// Passes straight through to the Win32 profile API, which creates the file, section or key
         /// as needed; a null value removes the key and a null key removes the whole section, and a
@@ -140,7 +147,14 @@
         /// Método para verificar se um arquivo está sendo usado por outro processo.
         /// </summary>
         /// <param name="filePath">Caminho completo do arquivo</param>
-        /// <returns>Se o arquivo está em uso</returns>
+        /// <returns>
+        /// True se o arquivo está em uso; false se ele existe e pode ser aberto com exclusividade
+        /// </returns>
+        /// <exception cref="FileNotFoundException">O arquivo não existe</exception>
+        /// <exception cref="DirectoryNotFoundException">Parte do caminho não existe</exception>
+        /// <exception cref="IOException">
+        /// Outra falha de leitura ou escrita que não indica arquivo em uso
+        /// </exception>
         public static bool IsFileLocked(string filePath)
         {
             FileStream stream = null;
@@ -148,13 +162,18 @@
 
             try
             {
-                // Opening with FileShare.None fails with an IOException whenever another handle is
-                // open on the file, which is read as locked; any other exception, such as for a
-                // missing file, propagates to the caller.
+                // Opening with FileShare.None fails with a sharing violation whenever another
+                // handle is open on the file, which is read as locked; any other failure, such as
+                // for a missing file, propagates to the caller.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // FileNotFoundException and DirectoryNotFoundException also derive from
+                // IOException, so the type alone does not tell a file in use from a missing one.
+                if (!IsSharingOrLockViolation(ex))
+                    throw;
+
                 //O arquivo esta sendo utilizado por outro processo
                 return true;
             }
@@ -168,6 +187,19 @@
              * leitura ou escrita
              */
             return false;
+        }
+
+        /// <summary>
+        /// Verifica se a falha indica que o arquivo está aberto ou bloqueado por outro processo.
+        /// </summary>
+        /// <param name="exception">Exceção gerada ao abrir o arquivo</param>
+        /// <returns>Se a falha é de compartilhamento ou de bloqueio</returns>
+        private static bool IsSharingOrLockViolation(IOException exception)
+        {
+            // The whole HRESULT is compared, not only its low word, so that a code from another
+            // facility with the same number is not taken for a lock.
+            var hResult = Marshal.GetHRForException(exception);
+            return hResult == SharingViolationHResult || hResult == LockViolationHResult;
         }
 
         public static void DeleteDirectoryContents(string path)
